The glitch reveal is documented as deterministic: the same glyph at the same progress always shows the same corruption. However, the only way to get at that corruption is to have the handler apply it to a real glyph. An effect that should glitch in step with the text, such as an icon or an underline, has to copy the internal formulas, and so does a test of the documented behaviour. Let callers ask the handler what a given glyph looks like at a given progress, using its current settings and modifying nothing. The reveal itself must look exactly as it does now.

The glitch is a pure function of very little. `Apply` reads the progress from the glyph info, derives `remaining` as one minus progress, floors `progress * frequency` into an epoch, and feeds the ordinal, the epoch and a channel number from 1 to 5 into `HashNoise`. Apart from `frequency`, which sets the epoch, the settings only scale the results. The class remarks make a point of this: halting playback renders the same glitch the animation passed through. Yet every one of those values is computed inside the argument list of an `ApplyOffset`, `ApplySkewX` or `ApplyTint` call, or just before `ApplyFade`, so it exists only on its way into a glyph.

That makes the determinism hard to use. Something drawn beside the text that should jitter with glyph 3 needs the channel numbers, the quarter factor on vertical jitter, the .5 threshold between cyan and magenta and the .8 tint factor. All of these are literals in the method body, and the two colours are named there without being handed out. A copy of them drifts the first time anyone tunes the look. A test has the same trouble: it needs a `RevealGlyphInfo` and has to read the outcome back from whatever the apply helpers modify.

I split computing from applying. A public `Sample` method takes an ordinal and a progress and returns a small readonly struct, `GlitchSample`, holding the offset, the shear, the tint colour with its strength, and the opacity. `Apply` then calls `Sample` with `info.ordinal` and `info.Progress` and passes the results to the same four helpers in the same order. Having `Apply` go through the new method is the important part: a parallel calculation next to the old one would answer the question today and could disagree with the screen tomorrow.

I consider separate methods for offset, shear, tint and opacity, but each would have to derive the epoch and `remaining` again, and a caller matching the whole glitch would make four calls. Passing in a `RevealGlyphInfo` would also be awkward, because the caller I have in mind has no glyph. The ordinal and the progress are the only two things the formulas take from it, so those are the parameters. The skew pivot stays in `Apply`, since it describes how the slant is put on a glyph and is the same for every sample.

Some concrete values show that the look is kept. Take an amplitude of 7, shear 0.3, flicker 0.7, frequency 12 and a progress of 0.5. The present lines give epoch 6 and `remaining` 0.5, so the horizontal jitter is the first hash times 3.5, the vertical jitter the second hash times 0.875, the slant the third hash times 0.15, the tint strength 0.4, and the opacity 0.5 plus the fifth hash times 0.35. `Sample` reaches the same numbers, because each product keeps its factors and their order. At a progress of 1, `remaining` is 0, so offset, slant and tint strength are zero and the opacity is 1, both before and after.

Opacity needs a word of documentation. With those settings and a progress of 0 it is the fifth hash times 0.7, which is negative whenever that hash is. The present code hands this raw value to `ApplyFade`, which probably clamps it. I return it raw as well and say so on the field, because clamping inside `Sample` would change what `ApplyFade` receives. I leave progress unclamped for the same reason: if an easing ever overshoots, the reveal must keep behaving as it does.

One thing still has to be checked: `ordinal` becomes an `int` parameter, which assumes that `info.ordinal` converts to `int` implicitly. That is probably so, since it is hashed alongside an `int` epoch. The settings are read at the moment of the call, so a sample taken before a setting changes keeps its old values, which suits a readonly struct.

A test should pin down that two calls with equal arguments return equal samples, that a progress of 1 yields zero offset, shear and tint strength with an opacity of 1, and that with a frequency of 12 the tint colour is the same at progress 0.5 and 0.55, since both fall in epoch 6. Doubling the amplitude should double the offset and leave the other values alone. The class remarks also gain a sentence pointing to `Sample`, so that whoever reads about the determinism finds the way to use it.

@@ -14,7 +14,8 @@
 /// The corruption is deterministic in the glyph ordinal and a re-roll epoch derived from its progress, rather
 /// than random per frame, so halting playback renders the same glitch the animation passed through instead of
 /// shimmering. Every term — the positional jitter, the shear, the tint and the opacity noise — is scaled by
-/// (1 − progress), so all of it is gone by the time the glyph settles.
+/// (1 − progress), so all of it is gone by the time the glyph settles. <see cref="Sample"/> returns the same
+/// values without a glyph, for effects that should glitch in step with the text.
 /// </remarks>
 [Serializable]
 [TypeGroup("Expressive", 4)]
@@ -155,6 +156,28 @@
 				throw new AggregateException("State transition failed and its rollback also failed.", __lsFailure, __lsRollbackFailure);
 			}
 			throw;
+		}
+	}
+
+	/// <summary>The corruption one glyph carries at one moment of its reveal.</summary>
+	public readonly struct GlitchSample {
+		/// <summary>Positional jitter in pixels.</summary>
+		public readonly Vector2 offset;
+		/// <summary>Horizontal slant; 1 leans the glyph 45 degrees.</summary>
+		public readonly float shear;
+		/// <summary>Chromatic tint, cyan or magenta.</summary>
+		public readonly Color32 tint;
+		/// <summary>How strongly the tint covers the glyph's own color; 0 once settled.</summary>
+		public readonly float tintStrength;
+		/// <summary>Flickering opacity, not clamped, so it can leave the 0 to 1 range.</summary>
+		public readonly float opacity;
+
+		internal GlitchSample(Vector2 offset, float shear, Color32 tint, float tintStrength, float opacity) {
+			this.offset = offset;
+			this.shear = shear;
+			this.tint = tint;
+			this.tintStrength = tintStrength;
+			this.opacity = opacity;
 		}
 	}
 
@@ -425,22 +448,32 @@
 	/// <summary>Returns the reflection-free state readers exposed by this object.</summary>
 	IPropertyReader[] IPropertySource.PropertyAccessors => PropertyAccess.__LS_Table;
 
-	public override void Apply(in RevealGlyphInfo info) {
-		float progress = info.Progress;
+	/// <summary>Returns the corruption of a glyph under the current settings, without modifying anything.</summary>
+	/// <param name="ordinal">The glyph ordinal that selects the noise.</param>
+	/// <param name="progress">The glyph's reveal progress, 0 arriving to 1 settled.</param>
+	public GlitchSample Sample(int ordinal, float progress) {
 		float remaining = 1f - progress;
 
 		// Each term is scaled by remaining, so the corruption recedes by construction instead of by tuning.
 		int epoch = Mathf.FloorToInt(progress * frequency);
-		ApplyOffset(in info, HashNoise.HashSigned(info.ordinal, epoch, 1) * amplitude * remaining,
-					HashNoise.HashSigned(info.ordinal, epoch, 2) * amplitude * 0.25f * remaining);
-		ApplySkewX(in info, HashNoise.HashSigned(info.ordinal, epoch, 3) * shear * remaining, new Vector2(0.5f, 0.5f));
+		Vector2 offset = new Vector2(HashNoise.HashSigned(ordinal, epoch, 1) * amplitude * remaining,
+					HashNoise.HashSigned(ordinal, epoch, 2) * amplitude * 0.25f * remaining);
+		float slant = HashNoise.HashSigned(ordinal, epoch, 3) * shear * remaining;
 
 		// Chromatic tint: cyan or magenta per epoch, fading as the glyph settles.
-		ApplyTint(in info, HashNoise.Hash01(info.ordinal, epoch, 4) < .5f ? cyan : magenta, remaining * .8f);
+		Color32 tint = HashNoise.Hash01(ordinal, epoch, 4) < .5f ? cyan : magenta;
 
 		// Flicker.
-		float opacity = progress + HashNoise.HashSigned(info.ordinal, epoch, 5) * flicker * remaining;
-		ApplyFade(in info, opacity);
+		float opacity = progress + HashNoise.HashSigned(ordinal, epoch, 5) * flicker * remaining;
+		return new GlitchSample(offset, slant, tint, remaining * .8f, opacity);
+	}
+
+	public override void Apply(in RevealGlyphInfo info) {
+		GlitchSample sample = Sample(info.ordinal, info.Progress);
+		ApplyOffset(in info, sample.offset.x, sample.offset.y);
+		ApplySkewX(in info, sample.shear, new Vector2(0.5f, 0.5f));
+		ApplyTint(in info, sample.tint, sample.tintStrength);
+		ApplyFade(in info, sample.opacity);
 	}
 }
 }
